When a normalization shot or a performance-fitting shot is simulated while a toolbar run is still playing, the two overlap and the faked readings can get mixed up. The requested single shot should take over, ending the run, and merely asking for a normalization shot without starting it should disturb nothing. Stopping the simulation, or starting a new run, should also cancel a performance-fitting shot still playing.

There are three ways to start a simulated shot, and they share one _shot field, but only the run started by StartShotSimulation is held in _disposable. The performance-fitting path calls SimulateShots(1).Subscribe and drops the returned subscription, so it neither ends a run in flight nor can be cancelled afterwards. SimulateNormalizationShot has a related flaw: its summary calls the returned sequence cold, yet the method assigns _shot as soon as it is called. A run still playing probably reads that field for each shot, so it can pick up values meant for something else.

Two examples show it. Say a run of three shots is on its second when the performance-fitting event arrives. Today both sequences are alive, _disposable still refers to the run, and StopSimulation ends the run but leaves the single shot going. With the change the run is disposed first, _disposable refers to the single shot, and StopSimulation cancels that one. Second, take a shot with BallSpeed_MS 60 and a ballSpeed of 1.1, which gives 66. Today _shot holds that scaled shot the moment the method returns, even if nobody subscribes. Afterwards _shot is left alone until subscription, and only then does the scaled shot replace it.

I could give every sequence its own copy of the shot, which would stop the fields from being overwritten. That is not enough, because both sequences would still send ball, spin and club readings as if from one device, and the receiver probably couldn't tell which spin belongs to which launch. Letting the newest request win avoids the overlap itself. For normalization I wrap the start in Observable.Defer, so that ending the run and assigning _shot happen together on subscription. The scaling and the construction of the shot stay outside it, so any exception they raise still surfaces at the call.

I deliberately don't store the normalization subscription in _disposable. DevelopmentToolsCoordinator subscribes to that sequence itself and passes a completion callback, and disposing its subscription from here would mean the callback never fires. The limit is that a run started while a normalization shot is playing can still overlap with it. It is also worth checking that no workflow requests a normalization shot mid-run and expects the remaining shots to follow, since they are now dropped. The comment on _disposable and the one above the performance-fitting subscription both become untrue, so they have to change too.

A test should pin down four things: calling SimulateNormalizationShot without subscribing leaves a run untouched; subscribing ends the run and still completes for the caller; a performance-fitting event mid-run lets only its own shot finish; and stopping during that shot prevents its remaining readings and its completion log. With no run in flight, both single shots should still play through SimulateShots(1) as they do now.

@@ -67,8 +67,8 @@
     private int _delayBetweenShots = _defaultDelayBetweenShots;
 
     /// <summary>
-    /// Subscription of the run started by StartShotSimulation; it is the one StopSimulation
-    /// cancels.
+    /// Subscription of the run started by StartShotSimulation or of the performance-fitting shot,
+    /// whichever started last; it is the one StopSimulation cancels.
     /// </summary>
     private IDisposable _disposable;
 
@@ -225,7 +225,9 @@
     /// <summary>
     /// Each multiplier scales the recorded value: a shot with BallSpeed_MS 60 and ballSpeed 1.1
     /// gives 66. The returned sequence is cold, so nothing is sent until it is subscribed, and it
-    /// uses the gap of the last StartShotSimulation run, or 120 frames if none has run.
+    /// uses the gap of the last StartShotSimulation run, or 120 frames if none has run. Subscribing
+    /// cancels the run held in _disposable; the shot itself belongs to the subscriber, so
+    /// StopSimulation does not cancel it.
     /// </summary>
     public IObservable<Unit> SimulateNormalizationShot(PerformanceShot shot, float ballSpeed, float ballBackspin, float ballLaunchAngle)
     {
@@ -233,11 +235,17 @@
       var computedBallbackspin = shot.BallData.BackSpin_RPM * ballBackspin;
       var computedBallLaunchAngle = shot.BallData.Elevation_DEG * ballLaunchAngle;
 
-
-      _shot = new RandomizerShot(shot);
-      _shot.SetNormalizationData(computedBallSpeed, computedBallbackspin, computedBallLaunchAngle);
-
-      return SimulateShots(1);
+      var normalizationShot = new RandomizerShot(shot);
+      normalizationShot.SetNormalizationData(computedBallSpeed, computedBallbackspin, computedBallLaunchAngle);
+
+      // _shot is shared with the other paths, so it is replaced only once this shot really starts
+      // and the run that was reading it has been cancelled.
+      return Observable.Defer(() =>
+      {
+        StopSimulation();
+        _shot = normalizationShot;
+        return SimulateShots(1);
+      });
     }
 
     private void SimulatePerformanceFittingShots(object avg, object optimal)
@@ -290,9 +298,10 @@
       club.EffectiveLoftDeg = viewDataFactory.GetDataInfoFromShot(averageShot, ShotParameter.ClubLoft).GetValue();
       club.FAxisDeg = viewDataFactory.GetDataInfoFromShot(averageShot, ShotParameter.SpinAxis).GetValue();
 
-      // Subscribed directly rather than through _disposable, so StopSimulation does not cancel
-      // this shot.
-      SimulateShots(1).Subscribe(_ => { }, () =>
+      // Takes over from any run still in flight, and is kept in _disposable so that StopSimulation
+      // or the next run cancels this shot in turn.
+      StopSimulation();
+      _disposable = SimulateShots(1).Subscribe(_ => { }, () =>
       {
          this.LogInc("Sfe shot sim complete".Bold().Size(16).Yellow(), LogColors.LAWN_GREEN);
       });
